Reading an IEC 101 server record trusts every length and count stored in it. If the header length is zero, the groups are read out of the header itself. If a group length or a TS, TI or TU count runs past the data, reading goes on beyond the end, with nothing to say which part is wrong.

A record whose stored lengths or element counts cannot be right should be refused with an InvalidDataException. Its message should name the record's position, the failing part and the sizes involved. Intact records must read as before, and failure codes from header and group parsing must still be returned.

FromByteArray moves through the buffer entirely on numbers it finds there. After the header parses, offset advances by the 16-bit value at offset + 4. Each group then advances it by pg.FullLength, and each signal element advances it by 11. None of those steps is compared with bytes.Length, so a damaged number is noticed only if some later read happens to fail.

The header length is the worst case, because a wrong value can pass quietly. If it is zero, offset does not move, and the first configuration group is parsed from the first bytes of the header. The same goes for any value below 6: the length field occupies bytes 4 and 5, so a shorter header would end before or inside its own length field. Such a value can never be right, whatever the version, and 6 is the smallest limit I can defend from these lines alone.

Take a record starting at byte 200 with a stored length of 0 and one group. Today offset stays at 200 and the group parser is handed the header. It may return a failure code, or it may accept the bytes and produce a meaningless group. With the new check the call stops with "Server record at byte 200 is damaged: the settings header gives its length as 0 bytes, but at least 6 are needed."

The element lists have the opposite trouble: they probably do fail, but without explanation. Suppose the buffer has 100 bytes, the record starts at 0, the header length is 80, there are no groups and the TC count is 3. The list needs 33 bytes and only 20 are left. The present loop reads the first element at 80, tries the second at 91 with only 9 bytes left, and, if that does not throw, starts the third at 102, beyond the end. Most likely an index or argument exception from deep inside the element parser comes out, with no hint of the list or the count.

Under the new lines the same input gives "Server record at byte 0 is cut short or damaged: the TS list of 3 elements needs 33 bytes from byte 80, but only 20 are left." That tells a reader where to look in the file and which number disagrees with the data. I say cut short or damaged because the code cannot tell a truncated file from a corrupted count.

The obvious alternative is to return a CfgResultCode, since the method already has that return type. I decide against it for two reasons. The only member used here is SUCCESS, and I do not want to guess at another that might fit or add one for this. More importantly, the server list reader in Iec101Svr calls this method as a bare statement and drops the result, so a new code would vanish there and parsing would carry on from a bad offset. An exception cannot be lost that way, and it can carry the sizes.

InvalidDataException from System.IO is the right type because the fault lies in the data, not in an argument the caller chose. It does mean that code catching only an index or argument exception around loading would no longer catch these cases. Whether any such handler exists still has to be checked, although a handler that narrow would be surprising.

I keep the existing failure codes ahead of the new checks. The header parser still runs first, and its non-success result is still returned before the stored length is examined. Each group's result is likewise returned before its length is judged. This has a limit I accept: if one of those parsers itself throws on a short buffer, that exception still comes out as it does now. Catching and rewrapping it here would hide details that belong to those classes, and checking in advance could replace a code they return on purpose.

For groups there are two things to refuse. A FullLength of zero or less leaves offset in place or moves it backwards, so the next group would be read from bytes already consumed. A FullLength beyond the remaining bytes puts offset past the end, and everything after it is then read from nowhere. The message gives the group as a one-based position out of ParameterGroupCount, which is easier to act on than a bare index. Both checks come before the group is added, so a refused group never enters the collection.

The three element loops are the same apart from the count and the target collection, and all three need the same check. Writing it three times invites them to drift, so I put the check and the loop into one private method taking the count, the collection and a short list name. Checking the whole list up front also means a list that does not fit adds none of its elements, where the present loop adds each element before it reaches the bad one. The 11 used for reading becomes a named constant, because the check and the advance must agree on it.

Types need a little care. The element counts come from a settings class whose property types I have not confirmed, so the method takes the count as long, which accepts any of the usual integer types without a cast. It also means count times 11 cannot overflow for any count of that size, which matters precisely because a corrupted count may be huge. FullLength is already added to an int and stored back in one, so comparing it with zero and passing it as long is safe.

The boundary must be exact. The comparison is length greater than available, so a record that ends on the last byte of the buffer is accepted. An empty list needs 0 bytes and passes even when offset equals bytes.Length. With a header length of 80, no groups and one TS element in a 91-byte buffer, the list needs 11 bytes, 11 are left, and offset ends at 91 just as it does today.

After a refusal the instance is not rolled back: groups and lists already read stay in their collections, and offset stands wherever the failing part begins. That is close to what an early return leaves today, and I would rather document it than introduce staging copies. The summary on the method says so. The opening comment of the file also needs a sentence on the refusal, and the remark that the next line skips the header has to be reworded because checks now stand between the two.

Tests should pin the accepted edge as well as the refusals. An intact record written by ToByteArray should read back with the same groups, elements and final offset. Cutting one byte off a record whose last part is a TU list should give an InvalidDataException that names TU and leaves TUGroup empty. Stored header lengths of 0 and 5 should be refused as too small, and one larger than the buffer should be refused as not fitting, provided the header parser accepts those buffers. A record placed at a nonzero offset should report that position, since several servers can share one buffer.

@@ -4,12 +4,15 @@
  * and its counts say how many groups and elements follow. ToByteArray therefore passes counts
  * matching exactly what it emits. Only elements with ActivityIndicator 1 and a nonzero
  * ElementAddress are counted and written, so others are left out of the saved record.
+ * FromByteArray refuses a record whose stored lengths or element counts do not fit the data, with
+ * an InvalidDataException that names the part at fault.
  */
 using DeviceConfiguration.Sections;
 using DeviceConfiguration;
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Collections.ObjectModel;
 using DeviceConfiguration.Utils;
@@ -19,15 +22,35 @@
     public class ServerIec101 
     {
 
+        // The header has to reach at least past its own length field, stored at bytes 4 and 5.
+        private const int MinHeaderLength = 6;
+        private const int ElementLength = 11;
+
+        /// <summary>
+        /// Reads one server record and moves offset past it. A failure code from the header or from
+        /// a group is returned as it is. Whatever was read before a failure stays in this instance.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A stored length or element count cannot be right for the bytes that are left.
+        /// </exception>
         public CfgResultCode FromByteArray(uint version, byte[] bytes, ref int offset)
         {
-            // The header is parsed without moving offset; the next line skips it using the length
+            int recordStart = offset;
+            // The header is parsed without moving offset; it is skipped further down by the length
             // stored at bytes 4 and 5.
             CfgResultCode error = SettingsServerIec101.FromByteArray(version, bytes, offset);
             if (error != CfgResultCode.SUCCESS)
                 return error;
 
-            offset = offset + BitConverter.ToUInt16(bytes, offset + 4);
+            CheckFits(bytes, recordStart, offset, MinHeaderLength, "the settings header");
+            int headerLength = BitConverter.ToUInt16(bytes, offset + 4);
+            // A shorter length would make the groups start inside the header itself.
+            if (headerLength < MinHeaderLength)
+                throw new InvalidDataException($"Server record at byte {recordStart} is damaged: " +
+                    $"the settings header gives its length as {headerLength} bytes, but at least {MinHeaderLength} are needed.");
+
+            CheckFits(bytes, recordStart, offset, headerLength, "the settings header");
+            offset = offset + headerLength;
             // Groups and elements are appended, not cleared, so parsing into a used instance keeps
             // its old entries ahead of the new ones.
             for (int i = 0; i < SettingsServerIec101.ParameterGroupCount; i++)
@@ -37,32 +60,22 @@
                 if (error != CfgResultCode.SUCCESS)
                     return error;
 
+                string groupName = $"configuration group {i + 1} of {SettingsServerIec101.ParameterGroupCount}";
+                // Without a positive length offset would not advance, and the next group would be
+                // read from bytes that are already used.
+                if (pg.FullLength <= 0)
+                    throw new InvalidDataException($"Server record at byte {recordStart} is damaged: " +
+                        $"{groupName} at byte {offset} gives its length as {pg.FullLength} bytes.");
+
+                CheckFits(bytes, recordStart, offset, pg.FullLength, groupName);
                 offset = offset + pg.FullLength;
                 ConfigurationGroup.Add(pg);
             }
-            // Elements counted as TC go to TSGroup. Each takes a fixed 11 bytes, and only the
-            // header and group results decide the returned code.
-            for (int i = 0; i < SettingsServerIec101.TCElementCount; i++)
-            {
-                CardDataElementIec ts = new CardDataElementIec();
-                ts.FromByteArray(version, bytes, offset);
-                offset = offset + 11;
-                TSGroup.Add(ts);
-            }
-            for (int i = 0; i < SettingsServerIec101.TIElementCount; i++)
-            {
-                CardDataElementIec ti = new CardDataElementIec();
-                ti.FromByteArray(version, bytes, offset);
-                offset = offset + 11;
-                TIGroup.Add(ti);
-            }
-            for (int i = 0; i < SettingsServerIec101.TUElementCount; i++)
-            {
-                CardDataElementIec tu = new CardDataElementIec();
-                tu.FromByteArray(version, bytes, offset);
-                offset = offset + 11;
-                TUGroup.Add(tu);
-            }
+            // Elements counted as TC go to TSGroup. Only the header and group results decide the
+            // returned code.
+            ReadElements(version, bytes, recordStart, ref offset, SettingsServerIec101.TCElementCount, TSGroup, "TS");
+            ReadElements(version, bytes, recordStart, ref offset, SettingsServerIec101.TIElementCount, TIGroup, "TI");
+            ReadElements(version, bytes, recordStart, ref offset, SettingsServerIec101.TUElementCount, TUGroup, "TU");
             return error;
         }
 
@@ -144,6 +157,31 @@
             return identifiers;
         }
 
+        // Reads count elements of a fixed 11 bytes each. The whole list is checked before the first
+        // element is read, so a list that does not fit adds nothing to its group.
+        private static void ReadElements(uint version, byte[] bytes, int recordStart, ref int offset, long count,
+            ObservableCollection<CardDataElementIec> group, string listName)
+        {
+            CheckFits(bytes, recordStart, offset, count * ElementLength, $"the {listName} list of {count} elements");
+            for (long i = 0; i < count; i++)
+            {
+                CardDataElementIec element = new CardDataElementIec();
+                element.FromByteArray(version, bytes, offset);
+                offset = offset + ElementLength;
+                group.Add(element);
+            }
+        }
+
+        // Refuses a part of the record that would run past the end of the data. A part that ends
+        // exactly on the last byte is accepted.
+        private static void CheckFits(byte[] bytes, int recordStart, int offset, long length, string part)
+        {
+            int available = bytes.Length - offset;
+            if (length > available)
+                throw new InvalidDataException($"Server record at byte {recordStart} is cut short or damaged: " +
+                    $"{part} needs {length} bytes from byte {offset}, but only {available} are left.");
+        }
+
         public SettingsServerIec101 SettingsServerIec101 { get; set; } = new SettingsServerIec101();
         public ObservableCollection<ConfigurationGroup> ConfigurationGroup { get; set; } = new ObservableCollection<ConfigurationGroup>();
         public ObservableCollection<CardDataElementIec> TSGroup { get; set; } = new ObservableCollection<CardDataElementIec>();
